Setting an upgrade's level gives no notification. Any UI or terminal logic that shows its income or price has to remember to re-read CPS and Price after every change. The upgrade should announce real level changes, and let listeners see which level it moved from.

The Level setter stores the old value in _prevLevel and clamps negative input to 0. It then recomputes CPSTimesTen through CalculateCPS and asks Price to recalculate. The header comment says outright that it raises no callback. So whoever changes the level also has to refresh every display of CPS and Price. _prevLevel is written on every set but nothing ever reads it. The file already imports UnityEngine.Events without using it, so a UnityEvent fits the existing dependencies and can be wired in the inspector as well as from code.

I add a public UnityEvent, OnLevelChanged, initialised in its declaration. That matters because the upgrades are probably created at runtime with AddComponent, and serialization would not fill the field. I also add a read-only PreviousLevel property that exposes _prevLevel. A plain UnityEvent then suffices, and I avoid a generic UnityEvent subclass just to pass two ints. The event fires only after CalculateCPS and Price.CalculatePrice have run, so listeners read values that are already updated.

The event fires only when the clamped level differs from _prevLevel. Assigning the same value again still recomputes income and price as today, but stays silent. For a level of 3, setting 3 gives no event. Setting -2 clamps to 0 and fires, with PreviousLevel reporting 3. If the level is already 0, setting -1 leaves it at 0 with no event. Today all three cases silently recompute and notify nobody. Awake still writes _level directly, so initialisation raises nothing, which is right because no listener should react to the reset. The comparison reads _level back as an int, since _level is an ObscuredInt.

Callers that only assign NameLabel, BaseIncomeRate, ToolTipText and Icon are unaffected, and the Level, CPS and Price results stay as they are. The header comment has to change, because it would otherwise say no callback exists. A test should pin down three things. The event fires once per real change. It does not fire on a same-value assignment or on a negative value that clamps to the current 0. When it fires, CPS already reflects the new level.

@@ -1,7 +1,8 @@
 /*
  * Holds the same level, income and price data as the animated terminal upgrade, without any Spine,
- * sound or character behaviour. Setting Level clamps it at 0 and recomputes income and price; it
- * raises no callback, so callers read CPS or Price themselves afterwards.
+ * sound or character behaviour. Setting Level clamps it at 0 and recomputes income and price, then
+ * raises OnLevelChanged if the clamped level differs from the previous one, so listeners can read
+ * CPS, Price and PreviousLevel from the handler.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,16 @@
     private int _lastVisualUpdateLevel = -1;
     private ObscuredFloat _baseIncomeRate;
 
+    /// <summary>
+    /// Raised after income and price are recalculated for a level that actually changed.
+    /// </summary>
+    public UnityEvent OnLevelChanged = new UnityEvent();
+
+    public int PreviousLevel
+    {
+        get { return _prevLevel; }
+    }
+
 	public int Level
     {
         get { return _level; }
@@ -45,6 +56,12 @@
             }
             CalculateCPS();
             Price.CalculatePrice(_level);
+
+            int newLevel = _level;
+            if (newLevel != _prevLevel && OnLevelChanged != null)
+            {
+                OnLevelChanged.Invoke();
+            }
         }
     }
 
